A straight line's stored pin point, size and two end points are copied from the diagram node in three separate pieces of code: at initialization, after a move and after a reshape. A change to that mapping has to be repeated by hand in each. If reading the node fails partway, the data object is also left with some new values and some old ones. We want the mapping stated once and used in all three situations, and a failed read must leave the stored geometry as it was. Queuing, exceptions and stored values otherwise stay the same.

The job here is to keep a Line node and its SCStraightLine data object in step. Four values matter for that: ObjectPoint comes from the node's PinPoint, ObjectSize from its Size, Point1 from the tail end point's Location and Point2 from the head end point's Location. Those four assignments stand in InitializeNode, in EventSink_PinPointChanged and in EventSink_VertexChanged, spelled the same way each time.

The comment in InitializeNode admits the cost, since it warns that a change to this mapping must be made in all three places. Nothing enforces that. If someone swaps the ends or adds a further value in two of the places and forgets the third, the stored line depends on whether it was last initialized, moved or reshaped. Such a mistake compiles without complaint and only shows later, as a line whose data disagrees with its drawing.

There is a second weakness in the same assignments, and it comes from their order. Each one reads a value from the node and writes it at once, so the pin point and the size are already stored by the time the end points are read. The end points are reached through an intermediate object, TailEndPoint or HeadEndPoint, before Location is taken. If either of those reads throws, the exception leaves a data object that is partly updated.

A concrete case makes this plain. Say the data object holds ObjectPoint (60, 20), ObjectSize (100, 0), Point1 (10, 20) and Point2 (110, 20), and the node has moved down by 30. Suppose reading the head end point throws. Under the present lines the object ends up with ObjectPoint (60, 50), ObjectSize (100, 0), Point1 (10, 50) and Point2 still (110, 20). That describes a slanted line that was never drawn.

With all four reads done before the first write, the same failure leaves (60, 20), (100, 0), (10, 20) and (110, 20) exactly as they were. The exception still travels to the caller, because I catch nothing. When every read succeeds, the object receives (60, 50), (100, 0), (10, 50) and (110, 50), which is also what the present code stores. So only the failing case gives a different result.

I therefore put the mapping into one private static method, CopyLineGeometry, which takes the line and the data object as parameters. It holds the values in PointF and SizeF locals, both from System.Drawing, which is already imported. Static suits it because the copy depends on nothing but its two arguments, and that makes it obvious that it neither looks at ShapeNode nor queues anything.

Passing the line in, instead of letting the method fetch ShapeNode itself, is deliberate. The vertex handler reads its geometry from evtArgs.NodeAffected, and the comment above that cast points out that this is not ShapeNode. In ordinary use the two are probably the same object, but I have no proof of that, and folding them together would quietly change which node is trusted. Each caller keeps choosing its own source.

The casts need the same care. The pin-point handler and InitializeNode use the as operator, while the vertex handler uses hard casts, so a BaseLine node that is not a Line shows up as a null reference in the first two and as an invalid cast in the last. I leave those expressions with the callers and do not unify them. The vertex handler also still casts the data object before the node, so the order of failures there holds.

The two event handlers share one more step: if ShapeNode.Root is not null, they add ShapeNode to the root model's UpdateNodeCollection. That belongs with the copy, because a stored geometry that has changed but is not queued is probably never picked up. I add a second private method, CopyLineGeometryAndQueue, which runs the copy and then does the queuing. It always queues ShapeNode, whichever line was read, as both handlers do today.

InitializeNode must not go through that second method. It copies the geometry and sets DrawOrder but does not touch the update collection, and queuing a node merely because it was initialized would mark untouched lines as modified. Having two methods keeps this difference visible at the call. A single method with a boolean argument would also work, but a bare true or false at each call says less than the two names do.

I considered comparing old and new values and skipping the queue when nothing differs. It is tempting, since a reshape may well raise both events for one gesture. But then the handlers would queue fewer nodes than now, and whatever reads the collection may rely on the present behaviour. That is a separate decision, and nothing about a single mapping requires it, so every event keeps queuing as before.

Order matters at the end of the vertex handler. The base handler runs after the data object and the queue reflect the new vertices, and the comment there says so. Because CopyLineGeometryAndQueue finishes both steps before it returns, the call to base.EventSink_VertexChanged stays last and its comment remains true. If the copy throws, neither the queuing nor the base call happens, which matches what an exception in the present assignments causes.

Outside callers should notice nothing. The configuration factory creates this class through its parameterless constructor, and I leave that alone, as I do the signatures of the overrides. Both new methods are private, so they widen no contract. The header comment does need rewording, because it says that the handlers repeat the copy. The warning in InitializeNode about three places disappears, and the explanation of which end maps to which point moves next to the mapping.

A test should initialize, move and reshape the same line and check all four stored values each time, using different tail and head coordinates so that swapped ends would fail. It should check that an attached node is queued by both handlers and not by initialization itself, and that a node without a root is copied but not queued. For the failing read, a line whose head end point cannot be read should leave all four values untouched while the exception still surfaces; whether such a line can be built easily in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps a straight-line diagram node and its SCStraightLine data object in step. InitializeNode
  * first styles the Line node, either with fixed defaults or through ChangeProperty from the stored
  * line property. It then copies the node's pin point, size and two end points into the data
- * object. The pin-point and vertex handlers repeat that same copy after every move or reshape, and
- * they queue the node in the root model's update collection. The data object must be an
+ * object. That copy is defined once, in CopyLineGeometry, and reads all four values before it writes
+ * any, so a failed read leaves the data object as it was. The pin-point and vertex handlers run the
+ * same copy after every move or reshape through CopyLineGeometryAndQueue, which also queues the
+ * node in the root model's update collection. The data object must be an
  * SCStraightLine and the node a BaseLine, or initialization throws.
  */
 using System;
@@ -76,6 +78,32 @@
 
 
         /// <summary>
+        /// 直線ノードの位置・サイズ・両端点をデータオブジェクトへ反映します
+        /// </summary>
+        /// <param name="source">反映元の直線ノード</param>
+        /// <param name="target">反映先のデータオブジェクト</param>
+        private static void CopyLineGeometry(Line source, SCStraightLine target)
+        {
+            // This is the only place that decides which node value goes to which data value.
+            // Initialization and both event handlers come through here.
+
+            // Everything is read before anything is written. If one of the reads throws, the data
+            // object keeps its previous geometry as a whole instead of a mix of old and new.
+            PointF pinPoint = source.PinPoint;
+            SizeF size = source.Size;
+            PointF tailLocation = source.TailEndPoint.Location;
+            PointF headLocation = source.HeadEndPoint.Location;
+
+            target.ObjectPoint = pinPoint;
+            target.ObjectSize = size;
+
+            // The tail end maps to Point1 and the head end to Point2.
+            target.Point1 = tailLocation;
+            target.Point2 = headLocation;
+        }
+
+
+        /// <summary>
         /// 描画ノードの初期化イベント
         /// <param name="isReLoad">プロジェクト編集/クラスライブラリ編集初期化時のみ指定</param>
         /// </summary>
@@ -114,14 +142,8 @@
                 ChangeProperty();
             }
         
-            SCStraightLine ds = PartsAttributes.GetObject() as SCStraightLine;
-            // The tail end maps to Point1 and the head end to Point2. The same four assignments
-            // appear in both event handlers, so a change to this mapping must be made in all three
-            // places.
-            ds.ObjectPoint = ln.PinPoint;
-            ds.ObjectSize = ln.Size;
-            ds.Point1 = ln.TailEndPoint.Location;
-            ds.Point2 = ln.HeadEndPoint.Location;
+            // Only the copy is wanted here: initializing a node does not queue it as updated.
+            CopyLineGeometry(ln, PartsAttributes.GetObject() as SCStraightLine);
 
             // The draw order is taken from the node's Z order at initialization.
             PartsAttributes.GetObject().DrawOrder = ShapeNode.ZOrder;
@@ -136,18 +158,8 @@
         {
             if ( evtArgs == null ) throw new ArgumentNullException();
             
-            Line ln = ShapeNode as Line;
-            SCStraightLine ds = PartsAttributes.GetObject() as SCStraightLine;
-            ds.ObjectPoint = ln.PinPoint;
-            ds.ObjectSize = ln.Size;
-            ds.Point1 = ln.TailEndPoint.Location;
-            ds.Point2 = ln.HeadEndPoint.Location;
-
-            // A node not yet attached to a model has no root and is not queued.
-            if (ShapeNode.Root != null)
-            {
-                ((BaseModel)ShapeNode.Root).UpdateNodeCollection.Add(ShapeNode);
-            }
+            // A move is always read from this part's own node.
+            CopyLineGeometryAndQueue(ShapeNode as Line, PartsAttributes.GetObject() as SCStraightLine);
         }
 
 
@@ -179,6 +191,25 @@
 
 
         /// <summary>
+        /// 直線ノードの形状をデータオブジェクトへ反映し、更新対象として登録します
+        /// </summary>
+        /// <param name="source">反映元の直線ノード</param>
+        /// <param name="target">反映先のデータオブジェクト</param>
+        private void CopyLineGeometryAndQueue(Line source, SCStraightLine target)
+        {
+            // The copy comes first, so a node is queued only once its data object is up to date.
+            CopyLineGeometry(source, target);
+
+            // The queued node is always ShapeNode, even when the geometry was read from the node
+            // named by an event. A node not yet attached to a model has no root and is not queued.
+            if (ShapeNode.Root != null)
+            {
+                ((BaseModel)ShapeNode.Root).UpdateNodeCollection.Add(ShapeNode);
+            }
+        }
+
+
+        /// <summary>
         /// VertexChanged イベント
         /// </summary>
         /// <param name="evtArgs"></param>
@@ -194,15 +225,7 @@
             // Geometry is read from the node named by the event, not from ShapeNode, and the cast
             // throws if that node is not a Line.
             Line ln = (Line)evtArgs.NodeAffected;
-            ds.ObjectPoint = ln.PinPoint;
-            ds.ObjectSize = ln.Size;
-            ds.Point1 = ln.TailEndPoint.Location;
-            ds.Point2 = ln.HeadEndPoint.Location;
-
-            if (ShapeNode.Root != null)
-            {
-                ((BaseModel)ShapeNode.Root).UpdateNodeCollection.Add(ShapeNode);
-            }
+            CopyLineGeometryAndQueue(ln, ds);
 
             // The base handler runs only after the data object and the update queue reflect the
             // new vertices.
